The integer column stores each carry their own full copy of the rules for storing an incoming value: blank values, values already of the right type, text, everything else, and the fallback to zero. The three copies differ only in the numeric type, so any adjustment to the rules has to be made three times and can easily drift. I want those rules to exist once, with the short and unsigned short stores stating only what is particular to them. Every input must store exactly the number it stores today, including zero for anything blank, malformed or out of range.

ShortColumn and UShortColumn are meant to be thin variations on IntColumn, and the header comment says as much: they reuse its storage and aggregates and change only how incoming values are read. The code does not live up to that. Each of them overrides the whole of SetElement, and each override repeats the same sequence of decisions as the base, with a different type name dropped in.

That sequence is long for what it achieves. A null or DBNull stores 0 and returns. A value already of the column's own type goes in through Array.SetValue. A string is parsed inside a try whose catch stores 0. Anything else goes through a Convert call inside a second try whose catch also stores 0. Across the three classes that makes six try blocks with identical handlers, and the only real differences are int, short and ushort.

The cause is where the override point sits. SetElement covers two jobs at once: deciding what number a value stands for, and writing that number with the zero fallback. Only the first job varies by column, but a subclass can only replace both together, so it has to copy the second one. Moving the variation point down to the conversion itself makes the copies unnecessary.

So I split the job. SetElement in IntColumn keeps its early return, then asks a new protected virtual method, ConvertElement, for the number, falls back to 0 if that throws, and writes the result in one place. IntColumn's version calls Convert.ToInt32, ShortColumn's calls Convert.ToInt16 and UShortColumn's calls Convert.ToUInt16. The narrower results widen implicitly to the int return type.

The next question is whether the separate branches for strings and for the exact type are still needed. For strings they are not. Convert.ToInt32 given an object that holds a string ends up in the integer parse with the ordinary integer number style and the current culture, which is what int.Parse with a single argument uses. The same holds for the short and ushort calls, so the text accepted and the text rejected remain the same.

The exact-type branch is equally redundant. In ShortColumn the comment explains that SetValue is there because a boxed short cannot be unboxed straight to int. Convert.ToInt16 on a boxed short simply hands back that short, and returning it from a method typed int does the widening. The comment describes a workaround that no longer has anything to work around, so it goes together with the branch.

Take a ShortColumn receiving the boxed short -7. Today it matches the type test and SetValue writes -7 into the int array. With the new shape, ConvertElement returns Convert.ToInt16 of that value, which is -7, and SetElement writes -7. Handing the same column the string "40000" makes short.Parse overflow today, and the catch writes 0; afterwards Convert.ToInt16 overflows in the same way, the single catch sets the number to 0, and 0 is stored.

Numbers of other types already use the Convert calls, so nothing moves there. A double of 12.7 rounds to 13 in any of the three columns before and after, while the string "12.7" is not a valid integer and gives 0 both ways. That difference between a fractional number and fractional text is a little surprising, but it is present behaviour and this work is not the place to revisit it.

One detail needs care: where the write happens relative to the try. In the present string and fallback branches the array write sits inside the try, and if the index were outside the array the catch would write to the same index and throw again. SetValue, outside any try, would throw too. In every branch a bad index therefore surfaces as an IndexOutOfRangeException. I keep the write after the try, so that still happens, and the catch covers nothing but the conversion.

I considered a generic base class, or a converter delegate passed to the constructors. Either would remove the duplication, but both alter how the columns are built, and the columns are created elsewhere in the program with plain parameterless constructors. A virtual method leaves construction and the class hierarchy untouched. A single method switching on a type code would also work, yet it would put knowledge of short and ushort into IntColumn, which is the wrong direction.

SetElement stays protected and virtual with the same signature. I expect that no other class overrides it, though that still has to be checked; even if one does, its override keeps working, because the base calls it as before. The values array also stays protected for the same reason. Narrowing either would be a separate decision with a compatibility question attached, and the gain here does not depend on it.

Some comments have to follow. The note on the values field says the subclasses write into it through their SetElement overrides, which stops being true for both of them. The summary on ShortColumn speaks of the caught exception as if it were handled there, whereas the catch now sits in the base. The header can also say plainly that blanks and failed conversions are dealt with once, so that the next person adding a column type knows what not to repeat.

The contract of ConvertElement deserves to be written beside it, because it is the thing a future subclass will rely on. It never receives null or DBNull, and it is allowed to throw, since SetElement turns any exception into 0. Without that second statement somebody would reasonably wrap the new conversion in its own try, and the duplication would begin to grow back.

A test should pin the stored numbers per column through one table of inputs: null, DBNull, a value of the column's own type, valid text, text with surrounding spaces, malformed text, a fractional double, and values just inside and just outside each range. For ushort that means 65535 kept and 65536 and -1 stored as 0; for short, 32767 and -32768 kept and 32768 stored as 0. An object that cannot be converted at all should give 0 in all three. Such a table should pass unchanged against both the present code and the new one, which is the whole claim being made.

@@ -4,7 +4,8 @@
  * over index ranges. IntColumn keeps the number of appended entries in the inherited counter
  * _a250, grows its array before each append, turns each value into an int, and computes Sum, Avg,
  * Count, Max, Min and variance-family results over inclusive ranges. ShortColumn and UShortColumn
- * reuse that storage and those aggregates, changing only how incoming values are parsed.
+ * reuse that storage and those aggregates, changing only how one incoming value is converted;
+ * blank values and failed conversions are handled once, in IntColumn.
  */
 using System;
 using System.Drawing;
@@ -186,35 +187,26 @@
 				this.values[index] = 0;
 				return;
 			}
-			if (value is int)
-			{
-				this.values.SetValue(value, index);
-				return;
-			}
-			if (value is string)
-			{
-				try
-				{
-					int num = int.Parse((string)value);
-					this.values[index] = num;
-				}
-				catch
-				{
-					this.values[index] = 0;
-				}
-			}
-			else
-			{
-				try
-				{
-					int num = Convert.ToInt32(value);
-					this.values[index] = num;
-				}
-				catch
-				{
-					this.values[index] = 0;
-				}
-			}
+			int num;
+			try
+			{
+				num = this.ConvertElement(value);
+			}
+			catch
+			{
+				num = 0;
+			}
+			// Written outside the try, so the catch covers nothing but the conversion.
+			this.values[index] = num;
+		}
+
+		/// <summary>
+		/// Never receives null or DBNull, and may throw: SetElement then stores 0. Strings are
+		/// parsed by the same Convert call, under the current culture.
+		/// </summary>
+		protected virtual int ConvertElement(object value)
+		{
+			return Convert.ToInt32(value);
 		}
 
 		/// <summary>
@@ -349,14 +341,15 @@
 		}
 
 		/// <summary>
-		/// Shared with the subclasses, which write into it through their SetElement overrides.
+		/// Incoming values are written here by SetElement; ShortColumn and UShortColumn only
+		/// supply the converted number.
 		/// </summary>
 		protected int[] values;
 	}
 
 	/// <summary>
-	/// Reuses the int storage and aggregates; only the parsing of incoming values changes, and
-	/// input outside the short range becomes 0 through the caught exception.
+	/// Reuses the int storage and aggregates; only the conversion of incoming values changes.
+	/// Input outside the short range makes it throw, and the inherited SetElement stores 0.
 	/// </summary>
 	internal class ShortColumn : IntColumn
 	{
@@ -368,44 +361,9 @@
 		{
 		}
 
-		protected override void SetElement(int index, object value)
-		{
-			if (value == null || value == DBNull.Value)
-			{
-				this.values[index] = 0;
-				return;
-			}
-			if (value is short)
-			{
-				// Array.SetValue widens the boxed short to int, which a direct unboxing cast to
-				// int would not allow.
-				this.values.SetValue(value, index);
-				return;
-			}
-			if (value is string)
-			{
-				try
-				{
-					short num = short.Parse((string)value);
-					this.values[index] = num;
-				}
-				catch
-				{
-					this.values[index] = 0;
-				}
-			}
-			else
-			{
-				try
-				{
-					short num = Convert.ToInt16(value);
-					this.values[index] = num;
-				}
-				catch
-				{
-					this.values[index] = 0;
-				}
-			}
+		protected override int ConvertElement(object value)
+		{
+			return Convert.ToInt16(value);
 		}
 	}
 
@@ -423,42 +381,9 @@
 		{
 		}
 
-		protected override void SetElement(int index, object value)
-		{
-			if (value == null || value == DBNull.Value)
-			{
-				this.values[index] = 0;
-				return;
-			}
-			if (value is ushort)
-			{
-				this.values.SetValue(value, index);
-				return;
-			}
-			if (value is string)
-			{
-				try
-				{
-					ushort num = ushort.Parse((string)value);
-					this.values[index] = num;
-				}
-				catch
-				{
-					this.values[index] = 0;
-				}
-			}
-			else
-			{
-				try
-				{
-					ushort num = Convert.ToUInt16(value);
-					this.values[index] = num;
-				}
-				catch
-				{
-					this.values[index] = 0;
-				}
-			}
+		protected override int ConvertElement(object value)
+		{
+			return Convert.ToUInt16(value);
 		}
 	}
 
